When keyword references are renamed or removed, the code that rebuilds a function call's arguments is awkward to read: the rewritten argument carries the plain name while the original is only reachable by position. Make original and rewritten arguments easy to tell apart in both cases, with identical results.

Both VisitFunctionCall bodies walk node.Args with a counter. Each pass calls Accept on node.Args[i], stores the outcome in a local called arg, adds it to newArgs, and then indexes node.Args[i] a second time to see whether anything changed. The index serves no other purpose: nothing depends on the position, and newArgs is filled by Add. The name is the worse half of it, because arg reads like the argument of the existing call when it is really the replacement, so the comparison that sets changed has to be read twice to see which side is which.

I want to iterate the arguments directly, so that arg is the original and newArg is what the visitor gave back. The check then reads newArg != arg, which says what it means. I considered a shared helper for the two visitors, since the loops are the same, but that would need a home and a way to report the changed flag alongside the list, which is more machinery than this small readability problem deserves. A LINQ projection would hide the flag in a side effect, so a plain foreach fits better.

Take a call with two arguments, a reference to Old and the literal 1, while Old becomes New. Today index 0 should yield a different node, so changed turns true, and index 1 yields the same literal; newArgs holds the new reference followed by 1. The foreach visits the same two arguments in the same order and ends with the same list and flag. If neither argument matches, changed stays false under both forms and the original node goes back to the caller. An empty argument list never enters either loop, so it also returns the original node.

That identity is the part worth pinning in a test: a call without a match must come back as the very same instance, from renaming and from removal alike. A second case should put the match in the last of several arguments and check that order and count survive. The comparison stays between nodes of the same type, so its meaning does not shift, and callers have nothing to adapt.

@@ -401,11 +401,11 @@
             {
                 var newArgs = new List<ExpressionNode>(node.Args.Count);
                 bool changed = false;
-                for (int i = 0; i < node.Args.Count; i++)
-                {
-                    var arg = node.Args[i].Accept(this);
-                    newArgs.Add(arg);
-                    if (arg != node.Args[i]) changed = true;
+                foreach (var arg in node.Args)
+                {
+                    var newArg = arg.Accept(this);
+                    if (newArg != arg) changed = true;
+                    newArgs.Add(newArg);
                 }
 
                 // A new call node is built only when some argument changed; otherwise the original
@@ -483,11 +483,11 @@
             {
                 var newArgs = new List<ExpressionNode>(node.Args.Count);
                 bool changed = false;
-                for (int i = 0; i < node.Args.Count; i++)
-                {
-                    var arg = node.Args[i].Accept(this);
-                    newArgs.Add(arg);
-                    if (arg != node.Args[i]) changed = true;
+                foreach (var arg in node.Args)
+                {
+                    var newArg = arg.Accept(this);
+                    if (newArg != arg) changed = true;
+                    newArgs.Add(newArg);
                 }
 
                 if (!changed) return node;
